Every hit test checks that DamageMan sends its effect message to the other players, but no test checks what happens when a game receives one. A client that gets rpc_showBloodSpurt, a terrain spurt, bullet debris, a sound or gun smoke could show the wrong effect, show it in the wrong place, or apply the damage a second time, and the suite would still pass. Received messages should be covered: each one shows its own effect at the point it carries, no other effect plays, and nobody's health changes.

Today the effect checks in these tests stop at the sender. A test calls hit, then shown checks the local particle system, and sent returns the arguments of the last queued message with that method name. For example, the gun-on-players loop checks that rpc_showBloodSpurt went out with the hit point. Nothing ever passes that message back into a game. The only place the file exercises a received message is the day-night test, where dn.photonView.RPC("rpc_syncDayNight", PhotonTargets.All, 20f) is followed by a check that the clock took the value.

That leaves half of every effect untested. In a networked game the other players only see blood, terrain spurts, bullet holes and gun smoke because their copy of DamageMan handles the rpc_ methods. A handler that reads its arguments in the wrong order, plays the wrong particle system, or also calls the damage path would go unnoticed, because every local check passes before the message is sent.

I want one small helper that delivers a message the way the day-night test already does, only aimed at DamageMan. It calls F("DamageMan").GetComponent<PhotonView>().RPC(m, PhotonTargets.All, args). The handlers for the effect messages probably live on DamageMan, since that object holds the particle systems the terrain test stops through GetComponentsInChildren. Before it delivers the message, the helper stops every particle system under DamageMan, using the same loop the terrain test already has. That way an effect found playing afterwards was started by the received message and is not left over from the hit that produced it.

I considered simply replaying sent(m) into the receiver, but that proves little. The effect is already sitting at the hit point, so a handler that ignores its arguments would still pass shown. I pass a fresh point instead, different from any hit in the test, so shown only passes if the handler moves the effect to the point in the message. The helper therefore takes params object[] args, which flows straight through RPC's own params, and callers write receive("rpc_showBloodSpurt", far) much as the day-night test passes 20f.

The file uses PhotonTargets.All for its one received message, so I use the same. It may also append the call to PhotonView.sentToOthers. Because of that I place each received call where nothing later in the test reads an older message of the same name through sent. In the terrain test the receive loop comes just before the existing lines that stop all effects and call PhotonView.sentToOthers.Clear(), so the later Assert.Empty is untouched. In the punch-and-melee test the received sound comes before an existing Clear. In the remaining tests it comes at the end.

In the gun-on-players test the loop leaves player 1 at 1000, player 3 at 850 after the vehicledriver hit, and player 2 at 700 after the carcollider hit. After I receive rpc_showBloodSpurt at (20, 1, 20), the blood must play there and the three healths must still read 1000, 700 and 850. The damage was counted on the hitter's side, and a received message must not count it again.

In the terrain test I deliver rpc_showTerrainSpurtGrass, Rock and Road at (20, 0, 20), (80, 0, 80) and (80, 0, 20). Each must show PSterrainSpurt plus the same surface name. The receiver gets no terrain lookup, only the method name, so these points need not land on the matching surface, and using other points shows that the handler does not resample the terrain. I do not assert the grass decal for a received message, because the lines here say nothing about where a client puts it.

The bullet debris message carries two vectors, the point and the normal. The existing check gives the hole at p + n * 0.001f with up equal to n. Receiving (4, 5, 6) with normal (0, 1, 0) should show PSbulletDebris at (4, 5, 6), put the hole at (4, 5.001, 6) and turn its up to (0, 1, 0). A handler that swaps or drops the normal fails there. I compute the expected position the same way the existing line does, q + up * 0.001f, so the float arithmetic matches.

For sounds, rpc_playSound carries a sound name and a point. In the punch-and-melee test the meleeHit source exists at that moment, because heard("meleeHit", at) has just passed. Receiving ("meleeHit", (2, 1, 2)) must move that source to (2, 1, 2) and leave it playing, and the zombie stays at 500. The received sound comes before Random.InitState(0), so any random draw it might make cannot shift which zombiegothit plays next. In the gun-smoke test, receiving ("rifle", (-4, 2, 8)) must move both PSgunshotSmoke and gunshot-rifle there.

Two properties hold for every message and sit better in their own tests than spread through the hit tests. First, a received effect message plays only its own effect. I keep the names of the five single-point effects in one static array. A theory delivers each matching message at (6, 1, 6), checks it with shown, and asserts that the other four named systems are not playing. I compare against the named list rather than against every child of DamageMan, because a spurt may own sub-emitters that start with it, and a check over all children would wrongly count them.

Second, a received message hurts no one and makes no ragdoll. I deliver both blood spurts, a punch sound and rifle smoke at (0, 1, 0), run one frame so that any deferred reaction has a chance to run, and then assert that players 1, 2 and 3 and zombie1 all still read 1000 and that playerRD1 does not exist. The starting values come from the existing tests: player 3's health is read through the car's owner id, and the ragdoll test shows no playerRD1 until a player dies. I leave out the zombie's nav state, because a frame may change it for reasons unrelated to damage.

Under the current lines each of these cases passes even if the handlers are missing or wrong, because nothing calls them. Under the new lines, a handler that ignores its point fails shown, one that plays the wrong system fails the theory, and one that applies damage fails the health tuple. The header comment lists the helpers, so I extend it to mention the new one. No existing assertion is changed or loosened. Every new check is added next to or after the lines it extends.

@@ -3,8 +3,9 @@
  * particle effects, sounds, ragdolls, clocks and the messages queued in PhotonView.sentToOthers.
  * The helpers find objects by name and forward hits to DamageMan.instance.hit with default power
  * 100, model hand-gunm24, owner 1 and attacker "player". Other helpers check that a named effect
- * or sound is playing at an exact point. The base class clears engine and network state and seeds
- * Random with 7 before the constructor builds the scene, so each test starts from the same level.
+ * or sound is playing at an exact point, and another delivers a message to DamageMan the way another
+ * player's game receives it. The base class clears engine and network state and seeds Random with 7
+ * before the constructor builds the scene, so each test starts from the same level.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,18 @@
 	/// Last throws when there is none, so each call also checks that the message was sent.
 	/// </summary>
 	static object[] sent(string m) { return PhotonView.sentToOthers.Last(s => s.method == m).args; }
+	/// <summary>
+	/// Delivers a message to DamageMan as another player's game would receive it. Every effect
+	/// under DamageMan is stopped first, so an effect that plays afterwards was started by the
+	/// message alone. Tests pass points that differ from their hits, so an effect is only found
+	/// there if the message moved it.
+	/// </summary>
+	static void receive(string m, params object[] args) {
+		foreach (ParticleSystem x in F("DamageMan").GetComponentsInChildren<ParticleSystem>()) x.Stop();
+		F("DamageMan").GetComponent<PhotonView>().RPC(m, PhotonTargets.All, args);
+	}
+	// The effects that a single point message shows, each named after its message without rpc_show.
+	static readonly string[] pointEffects = { "PSbloodSpurt", "PSbloodSpurtZombie", "PSterrainSpurtGrass", "PSterrainSpurtRock", "PSterrainSpurtRoad" };
 	static void hit(string type, GameObject victim, int power = 100, string model = "hand-gunm24", int owner = 1, string by = "player",
 		Vector3 at = default, Vector3 normal = default) {
 		// The hit point goes in as both the fourth and the eighth argument, and the final argument
@@ -73,6 +86,12 @@
 			Assert.Equal(new object[] { at }, sent("rpc_showBloodSpurt"));
 			Assert.Equal(left, health(id));
 		}
+		// A client that receives the message shows the blood at the point it carries and changes
+		// no one's health, since the damage was already counted by the player who hit.
+		Vector3 far = new Vector3(20, 1, 20);
+		receive("rpc_showBloodSpurt", far);
+		shown("PSbloodSpurt", far);
+		Assert.Equal((1000, 700, 850), (health(1), health(2), health(3)));
 	}
 
 	[Fact]
@@ -87,6 +106,13 @@
 		}
 		// The grass decal sits 0.06 above the hit point.
 		Assert.Equal(new Vector3(10, 0.06f, 10), F("decalTerrainGrass").transform.position);
+		// Each surface's message, received with another point, shows that surface's effect there.
+		// The receiver is told the surface by the message name and does not look at the terrain.
+		foreach (var (x, z, s) in new[] { (20f, 20f, "Grass"), (80f, 80f, "Rock"), (80f, 20f, "Road") }) {
+			Vector3 at = new Vector3(x, 0, z);
+			receive("rpc_showTerrainSpurt" + s, at);
+			shown("PSterrainSpurt" + s, at);
+		}
 		Vector3 p = new Vector3(1, 2, 3), n = new Vector3(1, 0, 0);
 		foreach (ParticleSystem x in F("DamageMan").GetComponentsInChildren<ParticleSystem>()) x.Stop();
 		PhotonView.sentToOthers.Clear();
@@ -106,6 +132,13 @@
 		Assert.Equal(p + n * 0.001f, hole.position);
 		Assert.Equal(n, hole.up);
 		Assert.Equal(new object[] { p, n }, sent("rpc_showBulletDebris"));
+		// Received with another point and normal, the debris and the hole follow the message: the
+		// hole sits at (4, 5.001, 6) and its up is the received normal.
+		Vector3 q = new Vector3(4, 5, 6), up = new Vector3(0, 1, 0);
+		receive("rpc_showBulletDebris", q, up);
+		shown("PSbulletDebris", q);
+		Assert.Equal(q + up * 0.001f, hole.position);
+		Assert.Equal(up, hole.up);
 	}
 
 	[Fact]
@@ -165,6 +198,11 @@
 		hit("meleeHit", F("zombie1"), 400, "hand-machete", at: at);
 		heard("meleeHit", at);
 		Assert.Equal(500, zombie().health);
+		// The sound received from another player plays at the point it carries and hurts no zombie.
+		Vector3 other = new Vector3(2, 1, 2);
+		receive("rpc_playSound", "meleeHit", other);
+		heard("meleeHit", other);
+		Assert.Equal(500, zombie().health);
 		Engine.frame();
 		// Each seed fixes which of the numbered zombiegothit sounds plays: seed 0 gives
 		// zombiegothit1 and seed 1 gives zombiegothit2.
@@ -190,6 +228,40 @@
 		shown("PSgunshotSmoke", at);
 		heard("gunshot-rifle", at);
 		Assert.Equal(new object[] { "rifle", at }, sent("rpc_gunSmokeAndSound"));
+		// Another player's shot, received with its own point, moves both the smoke and the sound.
+		Vector3 far = new Vector3(-4, 2, 8);
+		receive("rpc_gunSmokeAndSound", "rifle", far);
+		shown("PSgunshotSmoke", far);
+		heard("gunshot-rifle", far);
+	}
+
+	[Theory]
+	[InlineData("rpc_showBloodSpurt", "PSbloodSpurt")]
+	[InlineData("rpc_showBloodSpurtZombie", "PSbloodSpurtZombie")]
+	[InlineData("rpc_showTerrainSpurtGrass", "PSterrainSpurtGrass")]
+	[InlineData("rpc_showTerrainSpurtRock", "PSterrainSpurtRock")]
+	[InlineData("rpc_showTerrainSpurtRoad", "PSterrainSpurtRoad")]
+	public void AReceivedEffectMessageShowsOnlyItsOwnEffect(string message, string effect) {
+		Vector3 at = new Vector3(6, 1, 6);
+		receive(message, at);
+		shown(effect, at);
+		// The other named effects stay stopped. Only the named ones are checked, since an effect
+		// may start particle systems of its own below it.
+		foreach (string other in pointEffects.Where(e => e != effect))
+			Assert.False(ps(other).isPlaying, other + " plays for " + message);
+	}
+
+	[Fact]
+	public void ReceivedMessagesHurtNoOneAndMakeNoRagdoll() {
+		Vector3 at = new Vector3(0, 1, 0);
+		receive("rpc_showBloodSpurt", at);
+		receive("rpc_showBloodSpurtZombie", at);
+		receive("rpc_playSound", "punchLeft", at);
+		receive("rpc_gunSmokeAndSound", "rifle", at);
+		// The frame gives any later reaction to the messages a chance to run before the checks.
+		Engine.frame();
+		Assert.Equal((1000, 1000, 1000, 1000), (health(1), health(2), health(3), zombie().health));
+		Assert.Null(F("playerRD1"));
 	}
 
 	[Fact]
